The stronghold behind the gate does not read as a fortified city. Its curtain walls, towers and gatehouse end in plain flat tops, the span over the road is open from beneath, and the houses are lower than the wall, so from the valley the city vanishes. Give walls, towers and gatehouse battlements. Make the gate towers taller than the end towers and roof them, fly city colours from all four, hang a raised portcullis in the gateway, and let two-storey houses show over the wall. The wall line, tower footprints and seeded scenery must stay where they are, and existing shape calls must keep their results.

The stronghold is the thing the player defends, and at present it is a row of bare boxes. Each curtain is one 44 by 8 by 3 block with a trim slab on it, each tower is a 5 by 12 by 5 block, and the gatehouse is a 6 by 3 by 5 block across the road. Nothing along the top says wall walk or tower platform, and all four towers are identical, so the gate does not stand out from the far ends of the wall.

The houses have a more concrete problem. The trim slab is centred at 8.3 and is .6 high, so the wall tops out at 8.6. CityHouse puts the eave at size.y and raises the ridge by .45 of size.y. The inner house is 5 high, so its ridge is at 7.25; the outer one is 4.5 high, with its ridge at 6.525. Both sit under the wall top, so at eye level from the valley no house is visible at all, and only a high camera finds them.

The gatehouse has a gap of its own. Its centre is at 9.5 with a height of 3, so its lower face hangs at 8 above the road. Box hands a bottom ring and a lifted copy to Prism, which as far as I know closes the sides and the top only. For a box on the ground that is the right economy, but here a low camera on the road looks up into a shell. I want an underside just where a box hangs in the air, so Box takes an optional flag that defaults to off. Existing calls, including the wooden ones that other parts of the terrain make with five arguments, compile as before and emit the same faces.

The winding of that underside needs care. The corners in Box run counter-clockwise seen from above, which is clockwise seen from below, so a quad over corners 0, 1, 2, 3 in order faces down. Reversing it would produce a face visible only from inside the box, which is no better than having none.

For the battlements I prefer one parapet helper that works along any line over hand-placed merlons. The same pattern is needed on two curtains, on the front and back of the gatehouse and on four sides of four towers, with three different lengths on the straight runs alone. The helper lays a breast wall .5 high and puts merlons .7 high on it. It picks the merlon count so that merlons and gaps share one width near 1.4, with a merlon at both ends.

On a curtain the run goes from x 8, the inner tower's outer face, to 46.5, the end tower's inner face, so it is 38.5 long. Dividing by 1.4, adding one and halving gives 14.25, which rounds to 14 merlons and 27 equal spaces of about 1.43. The present code gives a flat edge at 8.6 over that stretch; the new code gives merlons reaching 9.8 with gaps down to 9.1. The line sits at z 26.05 and is .5 thick, so its outer face lands at 25.8, flush with the trim slab, and the wall line does not move. The western run goes in the negative x direction and comes out with a yaw of 180 degrees either way round, which is harmless because a box is symmetric under that turn.

Towers deserve a method of their own, because the bare box in the loop becomes a shaft, slits, a course, a platform and a flag. The course under the platform flares from the shaft width to .8 more. A second straight box with the same overhang would need its own underside, while a ring that widens upward has sloping sides that cover the overhang for free. I start the course at the top of the shaft instead of ending it there, so that two caps of different materials never lie in the same plane and flicker.

Around the platform the front and back rows run corner to corner and the side rows fit between them. For a 5 wide tower the platform is 5.8 across: the long rows get three merlons of 1.16 and the 4.8 side rows get two of 1.6. The spire base is 4.4 across, and the clear space inside the parapet is 4.8, so the roof sits inside the battlements without cutting them.

I raise the gate towers from 12 to 14 and leave the end towers at 12. Besides marking the gate, this keeps the flared course clear of the gatehouse: its top is at 11 and its new merlons reach 12.2, which would poke into a course starting at 12. With shafts of 14 there is no contact. The footprints stay 5 by 5 at the same x and z.

For flags, Standard already has the geometry I need, but its colour choice is an owner or enemy rust, and rust over the player's own gate would say the wrong thing. Passing an invented owner number would tie the city to one player. I move the pole and cloth into a helper that takes a material name and leave Standard as the part that chooses the colour, so its output for every owner is the same as today. The city uses the gold the palette most likely already holds for other scenery, which avoids adding a new colour.

The houses get an optional storey count. With one storey the window height is size.y times .6, exactly the present formula, so a four-argument call gives what it gives now. With two storeys each level has its window at .6 of its own height, and the upper level adds a second window and a trim course at its floor. The inner house at 9.5 has windows at 2.85 and 7.6 and a ridge at 13.775; the outer one at 8 has its ridge at 11.6. Both ridges clear the 9.8 of the merlons, where today both are below 8.6. Making the houses taller without storeys would be shorter code, but it would leave a large blank wall above one window.

The portcullis hangs inside the opening and must not seem to shut the road. Its bars run from 8 down to 6.9 in the group's units, which at the documented scale of 1.5 leaves a little over 10 m of headroom. The lantern in front of the gatehouse stays where it is. The bars and the crossbar have different depths, so their faces do not coincide where they cross.

Two side effects matter. None of the new shapes draws from the seeded random, so scenery built after the city should come out the same. The stronghold is emitted with collision on, so stone parapets and taller towers probably become part of what a pick can hit. They stand over the existing footprints except for the .4 platform overhang, but the taller roofs could hide a little more ground from some camera angles, and that should be checked in the running game.

A test should pin the compatible parts first: Box without the flag yields the same triangle count as before and exactly one more quad with it, facing down; CityHouse with the default storey count yields the same vertices; Standard yields the same for an owned and an unowned flag. For the new work, a parapet from x 8 to 46.5 should hold 14 merlons whose outer edges meet both ends, and a very short run should still give two. Finally, the inner and outer ridges should both be above 9.8.

@@ -153,7 +153,17 @@
             return lifted;
         }
 
-        private void Box(Group g, string material, Vector3 center, Vector3 size, float yaw)
+        /// <summary>A level square ring width across, its sides along x and z, with corners in the order Box uses.</summary>
+        private static Vector3[] SquareRing(Vector3 center, float width)
+        {
+            return Circle(center, width * .5f * Mathf.Sqrt(2f), 4, Mathf.PI * .25f);
+        }
+
+        /// <summary>
+        /// A box of size around center, turned by yaw degrees. Boxes mostly stand on something, so the
+        /// bottom is left open; underside closes it for those that hang in the air.
+        /// </summary>
+        private void Box(Group g, string material, Vector3 center, Vector3 size, float yaw, bool underside = false)
         {
             Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
             Vector3 half = size * .5f;
@@ -162,6 +172,8 @@
             for (int k = 0; k < 4; k++)
                 bottom[k] = center + turn * new Vector3(k == 0 || k == 3 ? half.x : -half.x, -half.y, k < 2 ? half.z : -half.z);
             Prism(g, material, material, bottom, Lift(bottom, center, 1f, Vector3.up * size.y));
+            // Counter-clockwise from above is clockwise from below, so the ring's own order faces down.
+            if (underside) g[material].Quad(bottom[0], bottom[1], bottom[2], bottom[3]);
         }
 
         /// <summary>A boulder standing on center: a jittered ring of detail sides narrowing to a flat top height above.</summary>
@@ -186,6 +198,20 @@
         {
             Vector3[] bottom = Circle(center, radius, sides);
             Prism(g, material, material, bottom, Lift(bottom, center, 1f, Vector3.up * height));
+        }
+
+        /// <summary>
+        /// A battlement .5 thick and 1.2 high standing on the line from start to end: a breast wall
+        /// carrying merlons about 1.4 wide, the gaps as wide as the merlons, with a merlon at either end.
+        /// </summary>
+        private void Parapet(Group g, string material, Vector3 start, Vector3 end)
+        {
+            Vector3 run = end - start;
+            float length = run.magnitude, yaw = Mathf.Atan2(-run.z, run.x) * Mathf.Rad2Deg;
+            int merlons = Mathf.Max(2, Mathf.RoundToInt((length / 1.4f + 1f) * .5f)), spaces = merlons * 2 - 1;
+            Box(g, material, (start + end) * .5f + Vector3.up * .25f, new Vector3(length, .5f, .5f), yaw);
+            for (int k = 0; k < merlons; k++)
+                Box(g, material, start + run * ((k * 2 + .5f) / spaces) + Vector3.up * .85f, new Vector3(length / spaces, .7f, .5f), yaw);
         }
 
         /// <summary>
@@ -219,13 +245,26 @@
             Record(position, .6f, position.y + scale * .8f, true);
         }
 
-        /// <summary>Walls of size with a door and a lit window on the -z side, under a gable roof; style 0 is plaster, others stone.</summary>
-        private void CityHouse(Group g, Vector3 position, Vector3 size, int style)
+        /// <summary>
+        /// Walls of size with a door and a lit window on the -z side, under a gable roof; style 0 is
+        /// plaster, others stone. The storeys share the height evenly; each one above the ground has two
+        /// lit windows and a trim course at its floor.
+        /// </summary>
+        private void CityHouse(Group g, Vector3 position, Vector3 size, int style, int storeys = 1)
         {
             Box(g, style == 0 ? "cityPlaster" : "cityStone", position + Vector3.up * size.y * .5f, size, 0f);
             Box(g, "cityStoneShade", position + Vector3.up * .2f, new Vector3(size.x + .3f, .4f, size.z + .3f), 0f);
             Box(g, "cityDoor", position + new Vector3(0f, 1.1f, -size.z * .5f - .05f), new Vector3(1.2f, 2.2f, .12f), 0f);
-            Box(g, "cityDoorLight", position + new Vector3(size.x * .3f, size.y * .6f, -size.z * .5f - .05f), new Vector3(.8f, .7f, .1f), 0f);
+            float storey = size.y / storeys;
+            for (int level = 0; level < storeys; level++)
+            {
+                Vector3 window = new Vector3(size.x * .3f, storey * (level + .6f), -size.z * .5f - .05f);
+                Box(g, "cityDoorLight", position + window, new Vector3(.8f, .7f, .1f), 0f);
+                if (level == 0) continue;
+                window.x = -window.x;
+                Box(g, "cityDoorLight", position + window, new Vector3(.8f, .7f, .1f), 0f);
+                Box(g, "cityTrim", position + Vector3.up * storey * level, new Vector3(size.x + .2f, .3f, size.z + .2f), 0f);
+            }
             float x = size.x * .5f + .3f, z = size.z * .5f + .3f;
             Vector3 eave = position + Vector3.up * size.y, rise = Vector3.up * size.y * .45f;
             Vector3 a = eave + new Vector3(-x, 0f, -z), b = eave + new Vector3(x, 0f, -z), c = eave + new Vector3(x, 0f, z), d = eave + new Vector3(-x, 0f, z);
@@ -234,11 +273,42 @@
             roof.Quad(a, west, east, b); roof.Quad(d, c, east, west); roof.Tri(a, d, west); roof.Tri(b, east, c);
         }
 
+        /// <summary>
+        /// A square city tower standing on foot: a shaft width across and height tall with arrow slits on
+        /// the -z side, and a parapeted platform .8 wider on a flared course. A spire above zero roofs the
+        /// platform; the city's flag flies from its tip or, without one, from the platform.
+        /// </summary>
+        private void CityTower(Group g, Vector3 foot, float width, float height, float spire)
+        {
+            Box(g, "cityStoneShade", foot + Vector3.up * height * .5f, new Vector3(width, height, width), 0f);
+            for (int slit = 1; slit <= 2; slit++)
+                Box(g, "stoneDark", foot + new Vector3(0f, height * slit / 3f, -width * .5f - .03f), new Vector3(.3f, 1.4f, .1f), 0f);
+            // The course widens upward, so its sloping sides cover the overhang from below.
+            Vector3 platform = foot + Vector3.up * (height + .6f);
+            Prism(g, "cityTrim", "cityTrim", SquareRing(foot + Vector3.up * height, width), SquareRing(platform, width + .8f));
+            float edge = width * .5f + .4f, row = edge - .25f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Front and back run corner to corner; the side rows fit between them.
+                Parapet(g, "cityStone", platform + new Vector3(-edge, 0f, side * row), platform + new Vector3(edge, 0f, side * row));
+                Parapet(g, "cityStone", platform + new Vector3(side * row, 0f, .5f - edge), platform + new Vector3(side * row, 0f, edge - .5f));
+            }
+            Vector3 tip = platform + Vector3.up * spire;
+            if (spire > 0f) Prism(g, "cityTrim", "cityTrim", SquareRing(platform, width - .6f), new[] { tip });
+            BannerPole(g, tip, width * .7f, 0f, "gold");
+        }
+
         /// <summary>A pole height tall with a flag turned by yaw degrees, in the owner's colour (enemy rust when unowned).</summary>
         private void Standard(Group g, Vector3 position, float height, float yaw, int owner)
         {
+            BannerPole(g, position, height, yaw, owner >= 0 ? "owner" + owner : "enemyRust");
+        }
+
+        /// <summary>A pole height tall standing on position, with a flag of the cloth material turned by yaw degrees.</summary>
+        private void BannerPole(Group g, Vector3 position, float height, float yaw, string cloth)
+        {
             Box(g, "wood", position + Vector3.up * height * .5f, new Vector3(.08f, height, .08f), yaw);
-            Box(g, owner >= 0 ? "owner" + owner : "enemyRust", position + Quaternion.Euler(0f, yaw, 0f) * new Vector3(height * .3f, height * .75f, 0f),
+            Box(g, cloth, position + Quaternion.Euler(0f, yaw, 0f) * new Vector3(height * .3f, height * .75f, 0f),
                 new Vector3(height * .55f, height * .35f, .03f), yaw);
         }
 
@@ -289,9 +359,10 @@
         }
 
         /// <summary>
-        /// The city behind the gate, in the group's own units (scale 1.5, z offset 114.5): curtain walls
-        /// along local z 27.5 (world 156) out to the end towers, gate towers either side of the road and a
-        /// gatehouse bridging it, and houses behind the wall.
+        /// The city behind the gate, in the group's own units (scale 1.5, z offset 114.5): parapeted
+        /// curtain walls along local z 27.5 (world 156) out to the open end towers, taller spired gate
+        /// towers either side of the road and a gatehouse bridging it, and two-storey houses whose roofs
+        /// show over the wall.
         /// </summary>
         private void Stronghold(Group group)
         {
@@ -299,13 +370,34 @@
             {
                 Box(group, "cityStone", new Vector3(side * 27f, 4f, 27.5f), new Vector3(44f, 8f, 3f), 0f);
                 Box(group, "cityTrim", new Vector3(side * 27f, 8.3f, 27.5f), new Vector3(44f, .6f, 3.4f), 0f);
-                foreach (float x in new[] { 5.5f, 49f })
-                    Box(group, "cityStoneShade", new Vector3(side * x, 6f, 27.5f), new Vector3(5f, 12f, 5f), 0f);
-                CityHouse(group, new Vector3(side * 14f, 0f, 36f), new Vector3(9f, 5f, 7f), 0);
-                CityHouse(group, new Vector3(side * 31f, 0f, 38f), new Vector3(8f, 4.5f, 6f), 1);
-            }
-            Box(group, "cityStone", new Vector3(0f, 9.5f, 27.5f), new Vector3(6f, 3f, 5f), 0f);
+                // From tower face to tower face, flush with the valley side of the trim.
+                Parapet(group, "cityStone", new Vector3(side * 8f, 8.6f, 26.05f), new Vector3(side * 46.5f, 8.6f, 26.05f));
+                CityTower(group, new Vector3(side * 5.5f, 0f, 27.5f), 5f, 14f, 4.5f);
+                CityTower(group, new Vector3(side * 49f, 0f, 27.5f), 5f, 12f, 0f);
+                CityHouse(group, new Vector3(side * 14f, 0f, 36f), new Vector3(9f, 9.5f, 7f), 0, 2);
+                CityHouse(group, new Vector3(side * 31f, 0f, 38f), new Vector3(8f, 8f, 6f), 1, 2);
+            }
+            Gatehouse(group, new Vector3(0f, 9.5f, 27.5f), new Vector3(6f, 3f, 5f));
             Box(group, "cityDoorLight", new Vector3(0f, 7.8f, 24.9f), new Vector3(2.4f, .5f, .1f), 0f);
+        }
+
+        /// <summary>
+        /// The block bridging the road between the gate towers: parapets along its front and back, a
+        /// closed underside, and the raised portcullis hanging 1.1 into the opening beneath.
+        /// </summary>
+        private void Gatehouse(Group g, Vector3 center, Vector3 size)
+        {
+            Box(g, "cityStone", center, size, 0f, true);
+            Vector3 half = Vector3.up * size.y * .5f, reach = Vector3.right * size.x * .5f;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 row = center + half + Vector3.forward * (side * (size.z * .5f - .25f));
+                Parapet(g, "cityStone", row - reach, row + reach);
+            }
+            Vector3 arch = center - half;
+            Box(g, "wood", arch + Vector3.down * .5f, new Vector3(size.x, .16f, .1f), 0f, true);
+            for (int bar = -3; bar <= 3; bar++)
+                Box(g, "wood", arch + new Vector3(bar * size.x / 7f, -.55f, 0f), new Vector3(.18f, 1.1f, .18f), 0f, true);
         }
 
         /// <summary>
